Saving or restoring a selection by a named property only works when that property is a string and is declared directly on the entry's own class. Naming an inherited property, or a numeric or enum one, makes the save or restore throw, so entry types cannot share a key property through a base class.

Any readable public property holding a simple value should work as the key, inherited or not, with text that does not depend on the machine's regional settings. Unknown names and properties holding complex objects should still fail, and selections saved by id or by string property must keep working.

ToIdsString and FromIdsString both accept sPropertyName, the name of the property that identifies an entry in the stored string. When it is null or empty they fall back to Id. When it is set, each one runs its own copy of the same reflection call, and that call is much stricter than the parameter suggests. I want the option to accept the properties somebody would reasonably name.

There are two separate restrictions. The first is BindingFlags.DeclaredOnly, passed to InvokeMember on the entry's runtime type, so a public property that sits on a base class is not found. The second is the cast to string on the result, so a property of any other type is found and read, and then rejected. The comments beside the saving code state both limits plainly, but nothing in the signature warns a caller.

Take two entries with ids 3 and 7 and a call that names "Id" as the key property, assuming their class declares it. Under the present lines the getter returns a boxed int, the cast to string fails, and ToIdsString ends in an InvalidCastException. With no property name the same entries give "3;7". With the new code both calls give "3;7", because the int is converted to text instead of being cast.

The second example is inheritance. Suppose an entry class derives from another concrete entry class and does not redeclare Name, and two such entries are called Draft and Released. Naming "Name" today throws MissingMethodException, although oInfo.Name compiles and works in ordinary code. With the new lookup the search goes on to the base class, finds the getter there, and saving gives "Draft;Released".

Restoring has the same gap with a slightly worse effect. The entry is set to !bChecked just before its key is read, so when the key lookup throws, the first entry has already lost its state and the others have not been visited. I am leaving that order alone, since it is part of how restoring works, but fewer legitimate property names will run into it.

The smallest fix would be to drop DeclaredOnly in both places and replace each cast. I don't like that for two reasons. It keeps two copies of a rule that has to agree exactly, because a key written by one method is only useful if the other produces the same text. It also searches all levels at once, and when a derived class hides a base property with one of the same name, I would be relying on the binder to choose between them.

So I move the key into one private helper, GetKey, that both methods call, and put the lookup in a second one, FindKeyGetter. The lookup keeps DeclaredOnly but applies it one type at a time, starting at the runtime type and following BaseType upwards. The nearest declaration wins. A property that works today is declared on the runtime type, so it is found at the first step and gives the same value as before.

A property is skipped if it has no public getter or takes an index, and the walk continues. That lets a class override only the setter of a property and still have the inherited getter used. If the walk runs out of types, I throw MissingMethodException with the type and property name. That is the exception type InvokeMember raises for an unknown property today, so code that catches it for a misspelt name keeps working.

Conversion needs some care. I use Convert.ToString with CultureInfo.InvariantCulture, because the string may be saved on one machine and restored on another. A decimal 1.5 converted under a German culture would be "1,5", which would never match a stored "1.5". Strings pass through Convert.ToString unchanged, and an enum value gives its name. The Id path keeps its plain ToString call, so default keys are untouched.

Convert.ToString turns a null object into an empty string, and that would be a quiet change. Today a null string property stays null through the cast, and a null key does not equal an empty segment of the stored value. If null became empty, a stored "A;;B" could start matching entries that have no value. GetKey therefore returns null for a null value before it converts anything.

I also don't want to accept every object. A class without a useful ToString would give its type name for every entry, and restoring would then probably match all of them at once. Only values that are IConvertible or IFormattable are accepted, which covers numbers, enums, booleans, dates and Guids. Anything else still raises InvalidCastException, as the failed cast does now, but with a message that names the property and its type.

Two limits remain. A date in the invariant general format carries no fractions of a second, so two entries that differ only in milliseconds share a key. A text value that contains the separator itself probably still cannot make the round trip, which is already the case for string properties. Neither is a reason to invent an escaping scheme here, since that would touch the stored format.

The signatures stay as they are. The ECR data source restores with "TableName", and other data sources restore by id alone; their calls compile unchanged and should get the same results, provided TableName is a string declared on the entry class, which it almost certainly is since the present code demands it. The comments that speak of a string property have to follow the new rule, and restoring gets a summary saying that it accepts the same properties as saving.

Tests should pin the round trip for an inherited string property, an int property and an enum property, including which entries end up checked. One test should save a decimal key under a comma culture and restore it under another. The rest should cover a hiding property where the derived value is used, a null string that does not match an empty segment, a misspelt name giving MissingMethodException, and a complex object giving InvalidCastException. The plain id case with "3;7" belongs there as the baseline.

@@ -1,7 +1,8 @@
 /*
  * Declares the abstract shape of a checkable info entry and provides static helpers that work on
  * any IInfo array. The helpers filter entries by check state, serialize their ids (or a chosen
- * string property) into a ';'-joined string, and restore check state from such a string. Restoring
+ * public property holding a simple value, declared or inherited) into a ';'-joined string, and
+ * restore check state from such a string. Restoring
  * resets every entry first, so the stored string fully defines the selection. Its output lists
  * entries in array order.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
+using System.Globalization;
 
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.Interop.JalvoVan.SmRecList;
@@ -58,6 +60,10 @@
 		/// <summary>
 		/// Returns null for a null array and an empty string for an empty one. For ids 3 and 7 the
 		/// result is "3;7".
+		/// sPropertyName names the public property to write instead of the Id; null or empty means
+		/// the Id. The property may be inherited and may hold any simple value, such as a string,
+		/// a number or an enum. Values other than strings are written independently of the current
+		/// culture.
 		/// </summary>
 		public static string ToIdsString(IInfo[] oInfos, string sPropertyName)
 		{
@@ -70,27 +76,7 @@
 				//Loop through all infos
 				for (int i = 0; i < oInfos.Length; i++)
 				{
-					if (string.IsNullOrEmpty(sPropertyName))//set type's value
-						arrIds[i] = oInfos[i].Id.ToString();
-					else//use reflection
-					{
-						// DeclaredOnly limits the search to properties declared on the entry's
-						// runtime type itself, so an inherited property is not found even when it
-						// is public.
-						BindingFlags eFlags =
-							BindingFlags.DeclaredOnly |
-							BindingFlags.Instance |
-							BindingFlags.Public |
-							BindingFlags.GetProperty;
-						// The property value is cast to string, so the named property must be
-						// string-typed or the cast throws.
-						arrIds[i] = (string)oInfos[i].GetType().InvokeMember(
-							sPropertyName,
-							eFlags,
-							null,
-							oInfos[i],
-							null);
-					}
+					arrIds[i] = GetKey(oInfos[i], sPropertyName);
 				}
 				
 				//join
@@ -104,6 +90,11 @@
 			FromIdsString(oInfos, value, bChecked, null);
 		}
 
+		/// <summary>
+		/// sPropertyName names the public property that identifies an entry in the stored string;
+		/// null or empty means the Id. It accepts the same properties as ToIdsString, so a string
+		/// saved there by some property is restored here by passing the same name.
+		/// </summary>
 		public static void FromIdsString(IInfo[] oInfos, string value, bool bChecked,
 			string sPropertyName)
 		{
@@ -126,23 +117,7 @@
 					oInfo.Checked = !bChecked;
 
 					//get raw id
-					string sId;
-					if (string.IsNullOrEmpty(sPropertyName)) //set type's value
-						sId = oInfo.Id.ToString();
-					else //use reflection
-					{
-						BindingFlags eFlags =
-							BindingFlags.DeclaredOnly |
-							BindingFlags.Instance |
-							BindingFlags.Public |
-							BindingFlags.GetProperty;
-						sId = (string)oInfo.GetType().InvokeMember(
-							sPropertyName,
-							eFlags,
-							null,
-							oInfo,
-							null);
-					}
+					string sId = GetKey(oInfo, sPropertyName);
 
 					//check for existance
 					for (int i = 0; i < arrIds.Length; i++)
@@ -172,6 +147,65 @@
 		}
 
 		/// <summary>
+		/// Gives the text that stands for an entry in a stored selection: its Id when no property
+		/// is named, otherwise the value of that property. Saving and restoring both use it, so
+		/// they always work with the same text.
+		/// </summary>
+		private static string GetKey(IInfo oInfo, string sPropertyName)
+		{
+			if (string.IsNullOrEmpty(sPropertyName)) //set type's value
+				return oInfo.Id.ToString();
+
+			//use reflection
+			MethodInfo oGetter = FindKeyGetter(oInfo.GetType(), sPropertyName);
+			object oValue = oGetter.Invoke(oInfo, null);
+
+			// A null value stays null. Convert.ToString would turn it into an empty string, which
+			// could then match an empty part of a stored string.
+			if (oValue == null) return null;
+
+			// Other objects may have no text of their own, and every entry would then get the same
+			// key.
+			if (!(oValue is IConvertible) && !(oValue is IFormattable))
+				throw new InvalidCastException(string.Format(
+					"Property '{0}' of type '{1}' cannot be used as a key.",
+					sPropertyName,
+					oValue.GetType().FullName));
+
+			// The string may be restored under another culture than the one it was saved under.
+			return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Finds the getter of a key property, starting at the entry's runtime type and going up
+		/// through its base types, so the nearest declaration wins. Throws a
+		/// MissingMethodException when none of them has a readable public property of that name.
+		/// </summary>
+		private static MethodInfo FindKeyGetter(Type oEntryType, string sPropertyName)
+		{
+			// DeclaredOnly keeps each step to a single type, so a property that hides an inherited
+			// one of the same name is never ambiguous.
+			BindingFlags eFlags =
+				BindingFlags.DeclaredOnly |
+				BindingFlags.Instance |
+				BindingFlags.Public;
+
+			for (Type oType = oEntryType; oType != null; oType = oType.BaseType)
+			{
+				PropertyInfo oProperty = oType.GetProperty(sPropertyName, eFlags);
+				if (oProperty == null) continue;
+
+				//skip properties without a public getter and indexed ones
+				MethodInfo oGetter = oProperty.GetGetMethod();
+				if (oGetter == null || oGetter.GetParameters().Length > 0) continue;
+
+				return oGetter;
+			}
+
+			throw new MissingMethodException(oEntryType.FullName, sPropertyName);
+		}
+
+		/// <summary>
 		/// Assigns only where the state differs, so unchanged entries get no setter call and raise
 		/// no notification.
 		/// </summary>
